Sub-table requests can hide a fatal error the server has already reported. When a reply yields no descriptions at all, its messages are never looked at, so a failed sub-table looks empty and a failed update stores an empty response. When they are looked at, only the first message counts, so a fatal one behind a warning is lost. If the gathered text cannot be parsed, the user sees the parse failure instead of the server's explanation.

In all these cases, raise the usual 500 error carrying every distinct fatal text, separated by "; ". Replies without fatal messages must behave as they do now.

The handler already has the right idea: when a sub-table gives no result, it goes back to the raw HTTP reply and looks for a fatal message to raise. The trouble is how narrow the way into that check is. It lives at the bottom of ParseResponse, behind reader.C() == 0, and ParseResponse is only reached from Nx when the request is a sub-table and descriptionCount is above 0.

The first consequence is the worst one. A request that fails outright on the server is the one most likely to come back with messages and no descriptions. In Nx that means descriptionCount is 0, the else-if is false, and the method simply ends after base.Nx(). The caller gets a sub-table with nothing in it and no hint that the server refused the work.

Updates have the same hole in a different shape. The isSubTableUpdate branch writes descriptions.ToString() into the response field and calls Fq without any check. With no descriptions gathered, that stored response is an empty string, so a rejected update and an update with nothing to say look identical afterwards.

The second gap is inside the check itself. It takes reader.n().GG(0) and tests messages_type on that entry alone. Suppose the reply holds a warning followed by a fatal message with the text "Search not executed". The present lines read the warning, find that it is not fatal, and return quietly. Nothing looks at the second entry, although the condition jL() > 0 suggests more than one is expected.

The third gap is the parse call. reader.Y(json, o.h, "/json", true) runs unguarded, so if the joined descriptions are not valid JSON and it throws, the exception leaves ParseResponse before reader.C() is ever consulted. Any fatal message in the same reply is lost behind a syntax complaint about text the user never wrote.

All three come from the check being welded to one outcome of one path. So I want it as a method of its own, ThrowFatalMessages, which raises when the raw reply holds a fatal message and returns otherwise. Nx calls it when there are no descriptions, and ParseResponse calls it both when parsing fails and when reader.C() is 0. The alternative of copying the block into Nx would give two versions of the fresh reader setup to keep in step, and it would still leave the parse failure uncovered.

In Nx I return early when neither flag is set, because ordinary requests must not pay for a second read of the reply or start raising from here. After that, a descriptionCount of 0 triggers the check before either branch runs. The order matters for updates: the exception has to come before Ue and Fq, so that a rejected update does not leave an empty response behind. If no fatal message turns up, the update still stores its empty string, exactly as it does today. When both flags are set, the update branch still wins, since it is still tested first.

I considered running the check for every sub-table reply, including those with descriptions and rows. I am leaving that alone. It would read each reply twice on the successful path, and it could turn a result that works today into an error. An update that has gathered a description also stays as it is. The rule I want is that the messages are consulted when there is nothing usable to show, and the request otherwise goes ahead.

For parse failures I catch, run the check, and then use a bare throw. If the reply explains itself with a fatal message, that replaces the parse exception; if it does not, the same parse exception continues with its type and text intact. Wrapping it would change what callers catch, and there is no gain in that.

Gathering the texts belongs in a second small method, ReadFatalTexts, which keeps the existing setup: a fresh lo, reader.Y(new UyV(), "/json", true), and the read of base.X with its failures ignored. I keep that silence on purpose. This is a search for a better explanation, and a raw reply that cannot be read should not become a new error of its own. Whatever entries the reader holds at that point are still examined, as now. The loop then goes over every entry up to jL() with the same messages_type test. GG probably accepts any position below jL(), given how the two are used together, but I should confirm that, along with the reader giving one entry per message.

Several fatal messages need one exception, so their texts are joined with "; ". The same text can plausibly occur more than once in a reply, and repeating it helps nobody, so each distinct text is kept once, in the order it arrives. Fatal entries "A", "B" and "A" give "A" under the present lines, because only the first is read, and give "A; B" under the new ones. The code passed to lRR.o stays "500".

A single fatal message must come out untouched, so one collected text goes straight to lRR.o with no joining. That also covers a fatal entry whose messages_text is missing: it still raises, with the same value passed along as today. Only when there are several do I leave out empty texts, so that the joined line has no stray separators. A fatal entry without text still counts as fatal, so being left out of the wording never hides the failure.

The cost is one more read of the reply for sub-tables and updates that come back with no descriptions. That read happens after base.Nx(), the same point at which the present check does it, so the reply should be just as available there; if it is not, the ignored failure leads back to today's outcome. Some comments go stale as well: the file header's account of Nx, the remark on descriptionCount, which now also decides whether the check runs, and the summary on ParseResponse.

Tests should pin the boundaries. A sub-table with no descriptions and a fatal entry raises, and the same reply without one stays quiet. An update with no descriptions and a fatal entry raises and leaves the response field unset, while one without a fatal entry still stores the empty string. A warning ahead of a fatal entry raises the fatal text only. Malformed descriptions raise the fatal text if there is one and the original parse exception otherwise. A request with neither flag set should never reach the check, even if its reply happens to hold a fatal message.

@@ -2,11 +2,14 @@
  * Request handler that chooses a response parser by outputFormat and gathers description fields
  * for sub-table requests. Gk reads issubtable and issubtableupdate and resets the per-request
  * state. Ar appends each non-empty description with ", " between entries. Nx, after the base call,
- * writes the joined text as a response field for updates, or parses it as JSON for sub-tables. ST
+ * writes the joined text as a response field for updates, or parses it as JSON for sub-tables. If
+ * no description arrives, or the sub-table text cannot be parsed or gives no rows, the fatal
+ * messages of the reply are raised as one exception. ST
  * turns failed replies into specific exceptions, and r drops a lone whitespace byte arriving as
  * the first chunk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -33,7 +36,8 @@
         private UxQ descriptions = new UxQ();
         
         /// <summary>
-        /// Lets Nx decide whether the descriptions form an array or a single object.
+        /// Lets Nx decide whether the descriptions form an array or a single object. At 0 Nx looks
+        /// for fatal messages in the reply instead.
         /// </summary>
         private System.Int32 descriptionCount = 0;
         
@@ -82,6 +86,16 @@
         public override void Nx()
         {
             base.Nx();
+            if (!this.isSubTable && !this.isSubTableUpdate)
+            {
+                return;
+            }
+            // Without a description there is nothing to parse, and an update would store an empty
+            // response, so fatal messages in the reply are raised before going on.
+            if (this.descriptionCount == 0)
+            {
+                this.ThrowFatalMessages();
+            }
             // For updates the joined text is stored as a response field and then Fq is called,
             // without parsing.
             if (this.isSubTableUpdate)
@@ -89,7 +103,7 @@
                 ((lQh)(this)).W.Ue("response", this.descriptions.ToString());
                 ((lQh)(this)).W.Fq();
             }
-            else if (this.isSubTable && this.descriptionCount > 0)
+            else if (this.descriptionCount > 0)
             {
                 lo reader = new lo(((lQh)(this)).W);
                 // Several descriptions are wrapped in brackets. A single one configures reader
@@ -110,35 +124,28 @@
         }
         
         /// <summary>
-        /// If reader.C() is 0 after parsing, the raw HTTP reply is read into a fresh reader, and
-        /// failures while reading it are ignored. A first entry whose messages_type is fatal raises
-        /// lRR.o with code 500 and its messages_text.
+        /// Parses json with reader. If parsing fails, or reader.C() is 0 afterwards, the fatal
+        /// messages of the reply are raised. A parse failure with no fatal message behind it is
+        /// rethrown unchanged.
         /// </summary>
         private void ParseResponse(lo reader, System.String json)
         {
             reader.m(true);
             reader.n(false);
             reader.X(lo.adt);
-            reader.Y(json, o.h, "/json", true);
+            try
+            {
+                reader.Y(json, o.h, "/json", true);
+            }
+            catch (System.Exception)
+            {
+                // The server's own explanation is more useful than a complaint about the JSON.
+                this.ThrowFatalMessages();
+                throw;
+            }
             if (reader.C() == 0)
             {
-                reader = new lo(((lQh)(this)).W);
-                reader.Y(new UyV(), "/json", true);
-                try
-                {
-                    reader.B(new UZ().m(base.X));
-                }
-                catch (System.Exception)
-                {
-                }
-                if (reader.n().jL() > 0)
-                {
-                    Ugt message = reader.n().GG(0);
-                    if (tN.MS(message.IL("messages_type"), "fatal"))
-                    {
-                        throw lRR.o("500", message.IL("messages_text"));
-                    }
-                }
+                this.ThrowFatalMessages();
             }
         }
         
@@ -257,6 +264,65 @@
             return result;
         }
         
+        /// <summary>
+        /// Raises lRR.o with code 500 when the reply holds fatal messages, and returns when it
+        /// holds none. A single text is passed on as it is, several are joined with "; ".
+        /// </summary>
+        private void ThrowFatalMessages()
+        {
+            List<System.String> texts = this.ReadFatalTexts();
+            if (texts.Count == 0)
+            {
+                return;
+            }
+            if (texts.Count == 1)
+            {
+                throw lRR.o("500", texts[0]);
+            }
+            // A fatal message without text still counts as fatal, but adds nothing to the wording.
+            List<System.String> shown = new List<System.String>();
+            foreach (System.String text in texts)
+            {
+                if (!tN.Iw(text))
+                {
+                    shown.Add(text);
+                }
+            }
+            throw lRR.o("500", System.String.Join("; ", shown.ToArray()));
+        }
+        
+        /// <summary>
+        /// Reads the raw HTTP reply into a fresh reader and returns the messages_text of every entry
+        /// whose messages_type is fatal, each distinct text once and in reply order. Failures while
+        /// reading the reply are ignored.
+        /// </summary>
+        private List<System.String> ReadFatalTexts()
+        {
+            List<System.String> texts = new List<System.String>();
+            lo reader = new lo(((lQh)(this)).W);
+            reader.Y(new UyV(), "/json", true);
+            try
+            {
+                reader.B(new UZ().m(base.X));
+            }
+            catch (System.Exception)
+            {
+            }
+            for (System.Int32 i = 0; i < reader.n().jL(); i++)
+            {
+                Ugt message = reader.n().GG(i);
+                if (tN.MS(message.IL("messages_type"), "fatal"))
+                {
+                    System.String text = message.IL("messages_text");
+                    if (!texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+            return texts;
+        }
+        
         private System.Boolean IsWhitespaceChunk(System.Byte[] data)
         {
             // Each byte is cast straight to a char, so only a single-byte whitespace such as a
